In the diagnostics window, the red error lists for Device Manager and Bus Systems can silently leave errors out. Only ten are ever listed, and an entry that cannot be read is skipped with nothing but a trace message. The count label may say 15 while fewer lines appear, and nothing explains the gap.

Each list should account for every reported error. An unreadable entry should keep its place, showing its position, the reported total and a question-mark placeholder. Errors past the tenth should be summed up in a closing line giving their number. Readable entries should look as they do now, and the new texts should need no translation.

Each source reports a number of errors, and the window uses that number twice. It goes unchanged into the error count label, and it bounds the loop that fetches the individual entries, through Math.Min(numErrors, 10). The label therefore tells the whole story, while the list below it may tell only part of it. The present comment on the Device Manager loop says as much: at most ten errors are shown even when more are reported, while the label keeps the full count.

There is a second, quieter way for the list to fall short. Each entry is read and formatted in its own try block, and when that throws, the catch writes a trace message and moves on. Carrying on is right, because one bad entry should not cost the other nine. But the person at the window sees no sign that anything was dropped, since a trace message only helps somebody who is already listening for it.

Take numErrors as 15 with the third entry failing to read. Under the present lines the label is given 15, the loop runs from 1 to 10, entry 3 goes to the trace, and nine red lines appear. Six errors are missing for two different reasons, and the window distinguishes neither. Under the new lines the same input gives ten lines from the loop, the third of them reading "[3/15] ???", followed by a last line reading "... +5". Ten and five make fifteen, so the list now agrees with the label.

With numErrors at 4 and every entry readable, the present lines produce four red lines, and the new ones produce the same four with nothing after them. That is the common case, and I want it untouched. The closing line depends on the count being strictly greater than the limit, so exactly 10 errors add no "... +0", and 11 give "... +1". Zero or a negative count skips the loop as it does today and fails the same test, so the list stays empty.

The obvious alternative is to raise or remove the limit. I prefer not to. Every entry is a separate GetValue call on the data source, and the item id is built with a two-digit number, so I would be relying on ids past the tenth that this code never asks for. Whether the other side serves them would have to be checked first. Saying how many are left out needs no additional read, because the number is already in hand.

For the wording I stay away from English sentences. The count labels and the failure message come from the resources, and a hard-coded sentence beside them would stand out in any other language. New resource entries would need text for each language the program supports. The window already uses bare question marks where a value is unknown, in the count labels when a whole source fails, so "???" with a position in brackets fits what is there. A plus sign and a number needs no translation either.

The position is written as errNo over numErrors and not as a lone number on purpose. A readable entry carries an error number of its own inside its text, and a bare "3" in front of a placeholder could be mistaken for that. "[3/15]" reads as the third of fifteen, which is all that is known when the read has failed. It also matches the number in the trace message, so the two can be put side by side when somebody looks into the cause.

The new lines should look exactly like the existing ones: red, centred on the baseline, each followed by a LineBreak. That block of code already stands four times, once per loop and once per outer catch, and the feature would add four more copies. I therefore move it into one small helper that takes an InlineCollection and a string, and let all the error lines go through it. Passing the collection keeps the helper independent of which list it fills, and each Run still receives a fresh SolidColorBrush built from red, as before.

The limit itself is now needed in the two loop bounds and in the closing line, both for the comparison and for the subtraction. If those drifted apart, the remainder would be wrong without anything failing, so the ten becomes a named constant that all of them use. Its value does not change, and the comparison comes before the subtraction, so a strange negative count never reaches the arithmetic.

The order inside the per-entry catch matters a little. The trace message is written first, as it is now, and the placeholder follows, so the diagnostic detail is recorded before the window is touched again. The placeholder also covers an entry that is read but cannot be formatted, since both steps sit inside the same try. When a whole source fails, the outer catch still shows its placeholders and its single message, with the same text and appearance; only the way that line is appended differs.

Nothing changes for callers. The error panel creates a DiagnosticsInfo and hands it the context through SetSetupContext, and that signature stays as it is. What is different is purely what the window shows, for the two situations described. The header comment promises up to ten red error lines built by the ToString helpers, which is no longer the full picture, so it has to mention the placeholders and the closing line. The comment saying a failed entry is skipped needs the same care.

A test should use a fake data source and pin down the boundaries for both sources: counts of 0, 10, 11 and 15 with all entries readable, expecting 0, 10, 11 and 11 lines. Another case should make one entry throw and check that its placeholder stands in the right position while the later entries still follow. A last one should combine a bad entry with a count above ten, because that is where the arithmetic could most easily count something twice. The Bus Systems list deserves its own run, since its loop is separate.

@@ -2,8 +2,10 @@
  * Fills a resizable WPF diagnostics window with status for two sources, Device Manager and Bus
  * Systems, read by item id from the setup context's data source. SetSetupContext must be called
  * after construction. For each source it sets a title with a four-part version, a state icon and
- * state name, and count labels. It then adds up to ten red error lines built by the ToString
- * helpers. The two sources are read in separate try blocks, so a failure in one shows placeholders
+ * state name, and count labels. It then lists up to ten errors as red lines built by the ToString
+ * helpers, with a placeholder line for each entry that cannot be read and a closing line that
+ * counts the errors beyond the tenth.
+ * The two sources are read in separate try blocks, so a failure in one shows placeholders
  * for that source only, and the state icons come from a static map shared by all instances and
  * filled on first use.
  */
@@ -36,6 +38,35 @@
         /// across every instance.
         /// </summary>
         private static readonly Dictionary<int, ImageSource> iconMap = new Dictionary<int, ImageSource>();
+        /// <summary>
+        /// The highest number of error entries that are read and listed for each source.
+        /// </summary>
+        private const int maxErrorLines = 10;
+
+        /// <summary>
+        /// Appends one red line of text. It is followed by a LineBreak, so the lines stack.
+        /// </summary>
+        private static void AddErrorLine(InlineCollection inlines, string text)
+        {
+            inlines.Add(new Run(text)
+            {
+                BaselineAlignment = System.Windows.BaselineAlignment.Center,
+                Foreground = new System.Windows.Media.SolidColorBrush(red)
+            });
+            inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Appends a line that counts the reported errors beyond maxErrorLines. For example, 15
+        /// errors give "... +5", while 10 or fewer add nothing.
+        /// </summary>
+        private static void AddOmittedErrorsLine(InlineCollection inlines, int numErrors)
+        {
+            if (numErrors > maxErrorLines)
+            {
+                AddErrorLine(inlines, string.Format("... +{0}", numErrors - maxErrorLines));
+            }
+        }
 
         /// <summary>
         /// Wraps the icon's native handle in a WPF BitmapSource that covers the whole icon at its
@@ -115,9 +146,9 @@
                 lblDevMgrDevCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_DeviceCount, numDevices);
                 lblDevMgrErrCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_ErrorCount, numErrors);
 
-                // Shows at most ten errors even when more are reported, while the error label
+                // Lists at most ten errors even when more are reported, while the error label
                 // still shows the full count. A count of zero or less skips the loop.
-                for (int errNo = 1; errNo <= Math.Min(numErrors, 10); errNo++)
+                for (int errNo = 1; errNo <= Math.Min(numErrors, maxErrorLines); errNo++)
                 {
                     try
                     {
@@ -125,22 +156,17 @@
                         // "DM000199X03" and errNo 10 gives "DM000199X10".
                         string itemId = string.Format("{0}X{1:00}", "DM000199", errNo);
                         var data = ToString(setupControlContext.DataSource.GetValue<DiagnosticsErrorEntry>(itemId));
-                        tbDevMgrErrMsgs.Inlines.Add(new Run(data)
-                        {
-                            BaselineAlignment = System.Windows.BaselineAlignment.Center,
-                            Foreground = new System.Windows.Media.SolidColorBrush(red)
-                        });
-                        // Each error is followed by a LineBreak, so the entries stack one per
-                        // line.
-                        tbDevMgrErrMsgs.Inlines.Add(new LineBreak());
+                        AddErrorLine(tbDevMgrErrMsgs.Inlines, data);
                     }
                     catch (Exception x)
                     {
-                        // A failed entry is traced and skipped, and the remaining entries are
-                        // still read.
+                        // A failed entry is traced and keeps its place as a placeholder line such
+                        // as "[3/15] ???", and the remaining entries are still read.
                         Trace.WriteLine(string.Format("Error while reading error #{0} from Device Manager.\n{1}", errNo, x));
+                        AddErrorLine(tbDevMgrErrMsgs.Inlines, string.Format("[{0}/{1}] ???", errNo, numErrors));
                     }
                 }
+                AddOmittedErrorsLine(tbDevMgrErrMsgs.Inlines, numErrors);
             }
             catch(Exception dmx)
             {
@@ -153,12 +179,7 @@
                 lblDevMgrDevCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_DeviceCount, "?");
                 lblDevMgrErrCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_ErrorCount, "?");
                 string msg = string.Format(Solnolia.Motion.Properties.Resources.Msg_FailedToGetDiagnosticsInfoFrom, "Device Manager");
-                tbDevMgrErrMsgs.Inlines.Add(new Run(msg)
-                {
-                    BaselineAlignment = System.Windows.BaselineAlignment.Center,
-                    Foreground = new System.Windows.Media.SolidColorBrush(red)
-                });
-                tbDevMgrErrMsgs.Inlines.Add(new LineBreak());
+                AddErrorLine(tbDevMgrErrMsgs.Inlines, msg);
             }
             // Bus Systems is read independently, so it is still shown when the Device Manager
             // section failed.
@@ -178,24 +199,21 @@
 
                 // Uses the same ten-entry cap and two-digit id scheme as above, under the
                 // "DM060199" prefix.
-                for (int errNo = 1; errNo <= Math.Min(numErrors, 10); errNo++)
+                for (int errNo = 1; errNo <= Math.Min(numErrors, maxErrorLines); errNo++)
                 {
                     try
                     {
                         string itemId = string.Format("{0}X{1:00}", "DM060199", errNo);
                         var data = ToString(setupControlContext.DataSource.GetValue<DiagnosticsErrorEntry>(itemId));
-                        tbBusMgrErrMsgs.Inlines.Add(new Run(data)
-                        {
-                            BaselineAlignment = System.Windows.BaselineAlignment.Center,
-                            Foreground = new System.Windows.Media.SolidColorBrush(red)
-                        });
-                        tbBusMgrErrMsgs.Inlines.Add(new LineBreak());
+                        AddErrorLine(tbBusMgrErrMsgs.Inlines, data);
                     }
                     catch (Exception x)
                     {
                         Trace.WriteLine(string.Format("Error while reading error #{0} from Bus Systems.\n{1}", errNo, x));
+                        AddErrorLine(tbBusMgrErrMsgs.Inlines, string.Format("[{0}/{1}] ???", errNo, numErrors));
                     }
                 }
+                AddOmittedErrorsLine(tbBusMgrErrMsgs.Inlines, numErrors);
             }
             catch (Exception dmx)
             {
@@ -206,12 +224,7 @@
                 lblBusMgrDevCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_NodeCount, "?");
                 lblBusMgrErrCount.Content = string.Format(Solnolia.Motion.Properties.Resources.Label_ErrorCount, "?");
                 string msg = string.Format(Solnolia.Motion.Properties.Resources.Msg_FailedToGetDiagnosticsInfoFrom, "Bus Systems");
-                tbBusMgrErrMsgs.Inlines.Add(new Run(msg)
-                {
-                    BaselineAlignment = System.Windows.BaselineAlignment.Center,
-                    Foreground = new System.Windows.Media.SolidColorBrush(red)
-                });
-                tbBusMgrErrMsgs.Inlines.Add(new LineBreak());
+                AddErrorLine(tbBusMgrErrMsgs.Inlines, msg);
             }
         }
 
